The dollar and coin counters in the HUD misbehave when gains overlap. A second gain during a running count leaves two counts writing different numbers into the same text, and overlapping coin gains each start and stop the coin animation on their own. The dollar animation can also get stuck if the HUD is hidden mid-count, and very large totals can settle on a number that differs from the saved one. Each counter should roll smoothly to the latest saved total, animate once per run, survive being hidden and end exactly right. Keep today's speeds.

Both counters work the same way today. A gain is added to ProgressData at once, then a coroutine reads the number currently in the Text, takes the saved total as its end, and writes a Lerp between the two on every frame until fTime reaches 1. For one gain at a time that is fine. The trouble is that every gain starts its own coroutine, and none of them knows about the others.

Overlap is the normal case for dollars. A kill pays 10 through UpdateZollars, and combos pay 25 times a combo value through the same delegate, so two payments inside half a second are easy to get. Coins come in less often, but their count lasts about two seconds, which gives plenty of room for a second gain to land on top of a first.

Take a display of 100 and a kill, so the saved total is 110. At fTime 0.5 the text shows 105. A second kill now makes the total 120 and starts a coroutine from 105 to 120, while the first keeps going from 100 to 110. An eighth of a second later the first computes 107 and the second 108, and both write to txtDollars in the same frame. What the player sees depends on which coroutine resumes last, and I don't want the HUD to rest on that order.

The animators have a related problem. The dollar side carries counterUpdateZollarsText so that only the first count sends Start and only the last sends Stop. The coin side has nothing of the kind. If a second coin gain arrives one second into the first, Stop fires at two seconds while the number is still rolling, and again at three. A trigger that no transition consumes stays set, so the spare Stop probably cuts short the next Start as well, depending on how the animator controller is wired.

The dollar bookkeeping is fragile too. Deactivating a GameObject ends its coroutines without running the rest of their bodies, so hiding the HUD during a count leaves counterUpdateZollarsText at 1. The next count raises it to 2, so Start is never sent, and lowers it back to 1, so Stop is never sent either. The text also stays frozen at a halfway value until another payment comes in.

The last weakness is the arithmetic. Mathf.Lerp works in floats, which hold whole numbers exactly only up to 16777216. Rolling from 16777207 to 16777217 ends with the text showing 16777216, one short of the saved total. Few players will get there, but a count that finishes should show the real number, so the last step ought to write the integer target and not an interpolated value.

All of this comes from the same cause: the state of a count is spread over the Text string, the locals of several coroutines and a separate integer. I want one object per currency that owns the shown value, the target and the progress. A new gain then becomes a change of target on the existing count, and no second writer ever exists. The Text becomes output only, so nothing has to parse it back with Convert.ToInt32.

The smallest alternative is to copy the running counter over to the coin side. That would fix the coin triggers but leave two writers per text and the stuck counter. Stopping the old coroutine before starting a new one would fix the double writes, but a deactivated HUD would still kill the count and leave a stale running flag behind. Advancing the count from Update avoids that: the state sits in fields, so a hidden HUD simply stops ticking and picks up where it was when it comes back.

So MoneyCounter is a private nested class with CountTo and Tick. CountTo sends Start only when no count is running, takes the shown number as the new start, and resets the progress. Tick advances by deltaTime over the duration, shows the whole number in between, and at the end shows the target itself and sends Stop. In the example above, the second kill leaves a single count from 105 to 120, which shows 108 an eighth of a second later, then 112, then 120. The large example now ends on 16777217.

The speeds have to carry over. Dollars advance fTime by deltaTime times 2, which is half a second, and coins by deltaTime over 2, which is two seconds. Those become two named durations, and Tick divides by them. A retargeted count gets its full duration again, just as the newest coroutine does today. Time.deltaTime is still the scaled clock, so a paused game holds the numbers practically still, and I want the comment at the pause button to say so.

Some behaviour I leave alone on purpose. A gain of 0 still plays Start and Stop, since the coroutines do that now and a caller may count on the cue. Negative amounts still roll downward. One small timing difference remains: a coroutine does its first step inside the StartCoroutine call, whereas the counter takes its first step in the next Update, so the number may begin to move one frame later. The saved total is still written before either happens.

UpdateZollarsText and UpdateCoinsText are public, so another script could be starting them or waiting on them. I keep both names and signatures. Each one points its counter at the saved total and yields until the counter has settled, so waiting on them still means waiting for the number. If a further gain arrives in the meantime, the wait stretches to the end of the combined run, which seems the sensible reading. The handlers themselves no longer need a coroutine and call CountTo directly.

In Awake the counters are built where the animators are fetched now, and the constructor writes the initial amount, so the two earlier assignments of the text become redundant. Both counters exist before UpdateCoins and UpdateZollars gain their handlers a few lines further down, so a gain cannot reach a counter that has not been created. A gain that arrives while the HUD is hidden is counted once it shows again, although an inactive animator probably ignores the Start trigger in that case.

A test should pin down the overlap first: pay 10 dollars, advance a quarter of a second, pay 10 more, and check that the text never drops and ends on the saved total after another half second. For coins, two gains one second apart should give one Start and one Stop, with Stop at about three seconds. I would also hide and show the HUD halfway through a count and expect it to finish, and run the 16777217 case to check the final text digit for digit.

@@ -5,7 +5,8 @@
  * static events that OnDestroy later removes. Other code pushes updates through the static
  * delegates here (UpdateCoins, UpdateZollars, OnMissionUpdate, OnTimeUpdate, OnMiniMapFlash) and
  * through Mission, ZombieSpawner and MissionBanner events. Money changes are written to
- * ProgressData first, and coroutines then count the displayed number toward the saved value.
+ * ProgressData first, and one MoneyCounter per currency, advanced from Update, then rolls the
+ * displayed number toward the saved value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
     /// 0, meaning not shown.
     /// </summary>
     public const string PP_MissionTutorialShown = "PP_MissionTutorialShown";
+
+    /// <summary>
+    /// Seconds a money text takes to reach a new total. Coins arrive in rarer, larger amounts, so
+    /// they roll four times longer than dollars.
+    /// </summary>
+    const float ZollarsCountSeconds = 0.5f;
+    const float CoinsCountSeconds = 2f;
 
     public Button btnPause;
     public Image imgObjective;
@@ -56,15 +64,13 @@
     MISSION_TYPE currentMissionType = MISSION_TYPE.NONE;
     Animator animZombieCounterText;
     Animator animZombieCounterImage;
-    Animator animTxtDollars;
-    Animator animTxtCoins;
     Animator animTxtTime;
 
     /// <summary>
-    /// Number of UpdateZollarsText coroutines still running, so the dollar animator gets one Start
-    /// and one Stop even when counts overlap.
-    /// </summary>
-    int counterUpdateZollarsText = 0;
+    /// The only writers of txtDollars and txtCoins; created in Awake and advanced in Update.
+    /// </summary>
+    MoneyCounter dollarsCounter;
+    MoneyCounter coinsCounter;
 
     IEnumerator blinkingLights = null;
     UnityAction showTutorial = null;
@@ -135,8 +141,9 @@
             btnPause.onClick.AddListener(() =>
             {
                 pauseMenu.gameObject.SetActive(true);
-                // Game time is scaled to almost nothing rather than zero; coroutines here that
-                // wait with WaitForSeconds use scaled time, so they barely advance while paused.
+                // Game time is scaled to almost nothing rather than zero; the money counters and
+                // the coroutines here that wait with WaitForSeconds use scaled time, so they
+                // barely advance while paused.
                 Time.timeScale = 0.0000001f;
 
                 GameManager.Instance.carControls.SetActive(false);
@@ -162,21 +169,11 @@
             Debug.LogWarningFormat("GameObject {0} has variable 'txtDollars' unassigned.", gameObject.name);
             txtDollars = transform.Find("Money/Dollars/txtDollars").GetComponent<Text>();
         }
-        if (txtDollars)
-        {
-            // The counting coroutines parse this text as their start value, so it must hold a
-            // plain integer.
-            txtDollars.text = ProgressData.data.dollars.ToString();
-        }
 
         if (txtCoins == null)
         {
             Debug.LogWarningFormat("GameObject {0} has variable 'txtCoins' unassigned.", gameObject.name);
             txtCoins = transform.Find("Money/Coins/txtCoins").GetComponent<Text>();
-        }
-        if (txtCoins)
-        {
-            txtCoins.text = ProgressData.data.coins.ToString();
         }
 
         Mission.MissionSuccess += OnMissionSuccess;
@@ -244,8 +241,11 @@
         //LevelProgress
         animZombieCounterText = txtZombiesKilled.GetComponent<Animator>();
         animZombieCounterImage = imgZombiesKilled.GetComponent<Animator>();
-        animTxtDollars = txtDollars.GetComponent<Animator>();
-        animTxtCoins = txtCoins.GetComponent<Animator>();
+        // Each counter shows the saved total as soon as it is created.
+        dollarsCounter = new MoneyCounter(txtDollars, txtDollars.GetComponent<Animator>(),
+            ZollarsCountSeconds, ProgressData.data.dollars);
+        coinsCounter = new MoneyCounter(txtCoins, txtCoins.GetComponent<Animator>(),
+            CoinsCountSeconds, ProgressData.data.coins);
         animTxtTime = txtTime.GetComponent<Animator>();
 
         // Each subscription here is paired with a removal in OnDestroy.
@@ -400,35 +400,15 @@
         UpdateZollars(10);
     }
 
+    /// <summary>
+    /// Rolls the dollar text to the saved total and yields until it has settled there.
+    /// </summary>
     public IEnumerator UpdateZollarsText(int nIncreaseBy)
     {
-        float fTime = 0;
-        // Starting from the displayed text lets a new count continue from wherever a running one
-        // has reached.
-        int start = System.Convert.ToInt32(txtDollars.text);
-        int end = ProgressData.data.dollars;
-
-        counterUpdateZollarsText += 1;
-
-        if(counterUpdateZollarsText == 1)
-        {
-            animTxtDollars.SetTrigger("Start");
-        }
-        while (fTime < 1.0f)
-        {
-            // fTime reaches 1 after about half a second. Example: start 100, end 110, fTime 0.5
-            // shows 105; the int cast truncates, so the final loop pass shows 110 only once fTime
-            // reaches at least 1.
-            fTime += Time.deltaTime * 2f;
-            txtDollars.text = ((int)Mathf.Lerp(start, end, fTime)).ToString();
+        dollarsCounter.CountTo(ProgressData.data.dollars);
+        while (dollarsCounter.IsCounting)
+        {
             yield return null;
-        }
-
-        counterUpdateZollarsText -= 1;
-        if (counterUpdateZollarsText == 0)
-        {
-
-            animTxtDollars.SetTrigger("Stop");
         }
     }
 
@@ -436,35 +416,25 @@
     {
         // The saved total changes at once; only the display is animated.
         ProgressData.data.dollars += nCoins;
-        StartCoroutine(UpdateZollarsText(nCoins));
+        dollarsCounter.CountTo(ProgressData.data.dollars);
     }
 
     void OnUpdateCoins(int nCoins)
     {
         ProgressData.data.coins += nCoins;
-        StartCoroutine(UpdateCoinsText(nCoins));
-    }
-
+        coinsCounter.CountTo(ProgressData.data.coins);
+    }
+
+    /// <summary>
+    /// Rolls the coin text to the saved total and yields until it has settled there.
+    /// </summary>
     public IEnumerator UpdateCoinsText(int nIncreaseBy)
     {
-        float fTime = 0;
-        int start = System.Convert.ToInt32(txtCoins.text);
-        int end = ProgressData.data.coins;
-
-        // Unlike the dollar count there is no running counter, so overlapping coin animations each
-        // send Start and Stop.
-        animTxtCoins.SetTrigger("Start");
-
-        while (fTime < 1.0f)
-        {
-            // Dividing by 2 makes the coin count take about two seconds, four times longer than
-            // the dollar count.
-            fTime += Time.deltaTime / 2f;
-            txtCoins.text = ((int)Mathf.Lerp(start, end, fTime)).ToString();
+        coinsCounter.CountTo(ProgressData.data.coins);
+        while (coinsCounter.IsCounting)
+        {
             yield return null;
         }
-
-        animTxtCoins.SetTrigger("Stop");
         
     }
 
@@ -485,10 +455,84 @@
 
     void Update()
     {
+        // Counting here rather than in coroutines lets a count resume after the HUD was hidden.
+        dollarsCounter.Tick(Time.deltaTime);
+        coinsCounter.Tick(Time.deltaTime);
+
         // The Space key triggers the same flash that OnMiniMapFlash invokes.
         if (Input.GetKeyDown(KeyCode.Space))
         {
             MiniMapFlash();
         }
     }
+
+    /// <summary>
+    /// Rolls one money text toward the latest total. A total that arrives during a count redirects
+    /// that count, so the animator gets one Start and one Stop per uninterrupted run.
+    /// </summary>
+    class MoneyCounter
+    {
+        readonly Text text;
+        readonly Animator animator;
+        readonly float seconds;
+
+        int start;
+        int target;
+        int shown;
+        // Runs from 0 to 1 during a count; 1 or more means the text has settled.
+        float progress = 1f;
+
+        public bool IsCounting
+        {
+            get { return progress < 1f; }
+        }
+
+        public MoneyCounter(Text text, Animator animator, float seconds, int amount)
+        {
+            this.text = text;
+            this.animator = animator;
+            this.seconds = seconds;
+            Show(amount);
+        }
+
+        public void CountTo(int amount)
+        {
+            if (!IsCounting)
+            {
+                animator.SetTrigger("Start");
+            }
+
+            // Starting from the shown number continues from wherever a running count has reached.
+            start = shown;
+            target = amount;
+            progress = 0f;
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (!IsCounting)
+            {
+                return;
+            }
+
+            progress += deltaTime / seconds;
+            if (IsCounting)
+            {
+                // Example: start 100, target 110, progress 0.5 shows 105. Only the difference goes
+                // through float, so large totals keep their last digits.
+                Show(start + (int)Mathf.Lerp(0, target - start, progress));
+            }
+            else
+            {
+                Show(target);
+                animator.SetTrigger("Stop");
+            }
+        }
+
+        void Show(int amount)
+        {
+            shown = amount;
+            text.text = amount.ToString();
+        }
+    }
 }
